The General test class stores far more than it lets anyone read. Apart from EnumValue and Stream, its multi-line text, streams, arrays, lists, dictionary and two containers can be reached only by reflection. BaseGeneral's date has no accessor at all, and neither container exposes the reference it holds. A test that compares a freshly built instance with a loaded one therefore cannot check most of the data directly. It also cannot check whether both containers still point to one object after loading. Each stored value should be readable, and it should be easy to ask whether that one object is still shared.

These classes are the test data for a save and load round trip. `DataProvider.CreateGeneral` builds a `General` from a long constructor call, and a reading test is driven by `"General.txt"` together with `"CreateGeneral"`. That test probably compares what it loads against what the factory builds. The `General` surface it can compare through is thin. Besides what it inherits from `BaseGeneral`, `General` offers only `EnumValue` and `Stream`. Everything else the constructor stores sits in protected fields with no getter: `multiLine`, `zeroStream`, the double, date, object and enum arrays, `intList`, `stringList`, `strDictionary`, `container1` and `container2`.

`BaseGeneral` has the same gap for one field. `aDate` is set from the `ad` parameter, but there is no property for it, while its neighbours `IntValue`, `StrValue` and `DoubleValue` all have one.

The most interesting gap is in the containers. The constructor comment says both containers receive the same `refObject`, so one instance is referenced from two separate objects. That is the scenario that proves shared references survive loading. However, `Container1` and `Container2` each hide their reference in a private field, and `Container1`'s summary explicitly says there is no accessor. So today the only way to check identity after loading is to reflect into `General.container1`, then into `Container1.reference1`, and do the same on the other side. Every test that wants that check has to write the same plumbing.

My plan is to give every stored value a read-only accessor, in the style the file already uses: a one-line `{ get { return field; } }` property with no setter. `General` gets accessors for the assigned fields and also for the `null*` fields. The null ones matter because a loader that turns a null array or list into an empty one is a real bug, and a test should be able to assert that `NullBytes` or `NullStringList` is still null. `BaseGeneral` gets `ADate`. `Container1` and `Container2` get `Reference1` and `Reference2`. On top of these, `General` gets one derived property, `HasSharedReference`, which answers the question the containers were built to ask.

I considered making the fields public or adding setters. Both would change what the serializer sees, and public fields would invite tests to mutate the data. Plain getters with no backing store of their own add no fields, so the field set that gets written stays the same. The comments around `NoField` and the private containers suggest the serializer works from fields, including auto-property backing fields. A getter-only property that just returns an existing field therefore adds nothing to store. That is probably how it works, but it still has to be checked against how the serializer enumerates members, because the expected text in `General.txt` must not change.

I also considered a single reflection helper in the test project instead of properties on the classes. That keeps the classes untouched, but it leaves the field names as stringly-typed knowledge scattered through tests. The classes are test fixtures whose whole job is to be compared, so exposing their state here is the natural place.

The container accessors need a rename decision. The obvious property names `Container1` and `Container2` would equal the type names. C# allows that, but it makes `new Container1(refObject)` inside `General` harder to read. I name them `FirstContainer` and `SecondContainer` instead.

`HasSharedReference` returns false if either container is null, which happens for the parameterless `General()`. It also returns false if `Reference1` is null: with `refObject` null, both references would be null, and `Object.ReferenceEquals(null, null)` is true, which would falsely claim sharing. Otherwise it returns `Object.ReferenceEquals(container1.Reference1, container2.Reference2)`. Identity, not `Equals`, is the point, because a loader that writes the object twice and reads back two equal copies must report false.

Take the factory's call as an example. Today it passes `r = new Simple(111, "222", 3.33)` as `refObject`, and no public member of the resulting `General` says anything about `r`. With the new members, `FirstContainer.Reference1` and `SecondContainer.Reference2` both return that `Simple`, and `HasSharedReference` is true. After a correct load it should still be true. A loader that duplicates the object yields two distinct `Simple` instances with `IntValue` 111. Their fields compare equal, yet `HasSharedReference` becomes false, which is exactly the failure worth catching.

The factory passes `"this is one line"` as `m1`, so `multiLine` holds that text three times joined by `Environment.NewLine`. Today that value is reachable only by reflecting on the protected field. With `MultiLine`, a test reads it directly and can compare it after a load. On Windows the comparison would catch a loader that normalizes `\r\n` to `\n`.

Some comments have to move with the change. `Container1`'s summary says there is no accessor, which becomes false. It should instead say that the field is private and that `Reference1` only reads it, so the serializer still has to reach the private field itself, which is what the class is there to test. The summary over the null fields gains a sentence about their accessors. The constructor comment about the shared `refObject`, and a new summary on the container fields, point to `HasSharedReference` and note when it is false. The `fstream` comment stays true, because `Stream` already existed and nothing new opens or closes it.

Callers are unaffected. `CreateGeneral` uses only constructors, and every constructor signature and field stays the same. No existing property changes name, type or accessibility, and no default or constructor behaviour moves. The default constructors leave every new accessor returning null or default, and `HasSharedReference` returning false.

A test should pin down several things. On a freshly built `General` from `CreateGeneral`, `HasSharedReference` is true. On the loaded counterpart it is still true. Every `Null*` accessor on the loaded instance returns null. `MultiLine`, `ADate`, `IntList` and `StringList` equal the originals. A separate small case should check that `new General()` reports `HasSharedReference` false, and that building with `refObject` null also reports false rather than true.

@@ -74,6 +74,11 @@
         public string StrValue { get { return strValue; } }
         public double DoubleValue { get { return doubleValue; } }
 
+        /// <summary>
+        /// The date passed to the constructor. It stays default(DateTime) for the parameterless one.
+        /// </summary>
+        public DateTime ADate { get { return aDate; } }
+
         public Simple NullSimple { get { return nullSimple; } protected set { nullSimple = value; } }
         public string NullString { get { return nullString; } protected set { nullString = value; } }
     }
@@ -81,12 +86,17 @@
     public class Container1
     {
         /// <summary>
-        /// There is no accessor, so the stored reference is reachable only through this private
-        /// field.
+        /// The field is private and set only by the constructor. Reference1 only reads it, so a
+        /// serializer still has to reach this private field itself to store the reference.
         /// </summary>
         private object reference1;
         public Container1() { }
         public Container1(object ref1) { reference1 = ref1; }
+
+        /// <summary>
+        /// The reference passed to the constructor, or null for the parameterless one.
+        /// </summary>
+        public object Reference1 { get { return reference1; } }
     }
 
     public class Container2
@@ -94,6 +104,11 @@
         private object reference2;
         public Container2() { }
         public Container2(object ref2) { reference2 = ref2; }
+
+        /// <summary>
+        /// The reference passed to the constructor, or null for the parameterless one.
+        /// </summary>
+        public object Reference2 { get { return reference2; } }
     }
 
     public class General : BaseGeneral
@@ -103,7 +118,8 @@
 
         /// <summary>
         /// nullStream, nullBytes, nullIrregular, nullDates, nullIrregularObjects and the null lists
-        /// are never assigned, so they stay null.
+        /// are never assigned, so they stay null. Each has a read-only accessor, so a test can check
+        /// that a loaded instance still holds null there.
         /// </summary>
         protected System.IO.MemoryStream nullStream = null;
         protected System.IO.MemoryStream zeroStream;
@@ -139,6 +155,9 @@
 
         protected Dictionary<string, Object> strDictionary;
 
+        /// <summary>
+        /// Both containers hold the same refObject. HasSharedReference reports whether they still do.
+        /// </summary>
         protected Container1 container1;
         protected Container2 container2;
 
@@ -167,12 +186,69 @@
             strDictionary = sdic;
 
             // Both containers receive the same refObject, so one instance is referenced from two
-            // separate objects.
+            // separate objects. HasSharedReference is true right after construction unless
+            // refObject is null.
             container1 = new Container1(refObject);
             container2 = new Container2(refObject);
         }
 
         public GeneralEnum EnumValue { get { return enumValue; } }
         public System.IO.FileStream Stream { get { return fstream; } }
+
+        /// <summary>
+        /// The text built by the constructor: three copies of m1 joined by Environment.NewLine.
+        /// </summary>
+        public string MultiLine { get { return multiLine; } }
+
+        /// <summary>
+        /// The empty stream passed to the constructor, and the stream that is never assigned.
+        /// </summary>
+        public System.IO.MemoryStream ZeroStream { get { return zeroStream; } }
+        public System.IO.MemoryStream NullStream { get { return nullStream; } }
+
+        /// <summary>
+        /// Array fields. The Null* accessors report fields that are never assigned and stay null.
+        /// </summary>
+        public byte[] NullBytes { get { return nullBytes; } }
+        public double[,] RegularDoubles { get { return regularDoubles; } }
+        public byte[][] NullIrregular { get { return nullIrregular; } }
+        public double[][][] IrregularDoubles { get { return irregularDoubles; } }
+        public DateTime[] NullDates { get { return nullDates; } }
+        public DateTime[,] RegularDates { get { return regularDates; } }
+        public Object[,] RegularObjects { get { return regularObjects; } }
+        public Object[][] NullIrregularObjects { get { return nullIrregularObjects; } }
+        public Object[][][] IrregularObjects { get { return irregularObjects; } }
+        public Enumerated[,] NullRegularEnums { get { return nullRegularEnums; } }
+        public Enumerated[][] IrregularEnums { get { return irregularEnums; } }
+
+        /// <summary>
+        /// List and dictionary fields. NullPrimitiveList and NullStringList are never assigned.
+        /// </summary>
+        public List<double> NullPrimitiveList { get { return nullPrimitiveList; } }
+        public List<int> IntList { get { return intList; } }
+        public List<string> NullStringList { get { return nullStringList; } }
+        public List<string> StringList { get { return stringList; } }
+        public Dictionary<string, Object> StrDictionary { get { return strDictionary; } }
+
+        /// <summary>
+        /// The two containers created by the constructor, or null for the parameterless one.
+        /// </summary>
+        public Container1 FirstContainer { get { return container1; } }
+        public Container2 SecondContainer { get { return container2; } }
+
+        /// <summary>
+        /// True when both containers exist and hold the very same non-null instance.
+        /// Two equal but separate copies give false, and so does a null refObject.
+        /// </summary>
+        public bool HasSharedReference
+        {
+            get
+            {
+                if (container1 == null || container2 == null)
+                    return false;
+                object first = container1.Reference1;
+                return first != null && Object.ReferenceEquals(first, container2.Reference2);
+            }
+        }
     }
 }
